On the tax declaration page, the dates can be changed after the details have been generated, and nothing notices. The old lines stay in place and the declaration can be saved with a period its figures do not cover, so the declared tax is wrong without any hint.

The user should be told as soon as a date change leaves the existing details behind, including which period they still cover. Saving in that state should be refused with a similar message, keeping the user's input. Generating again, discarding, or putting the dates back should clear it. Declarations without details should save as before.

The two date handlers do nothing but assign: FromDateChangedHandler writes Header.FromDate and ToDateChangedHandler writes Header.ToDate. The details are filled elsewhere, in GenerateDetails, which sends the current dates to TaxDeclarationService and puts the returned list into Header.Details. After that the list and the dates live separate lives. Nothing records which period the list was produced for, so nothing can tell that they have drifted apart.

Save makes this matter. It stores the page's computed NetTax on Header and goes straight on to sending, with no look at whether the details belong to the dates beside them. For a tax declaration that is the worst kind of mistake, because the result looks complete: it has a period, it has lines and it has a net amount, only the amount belongs to some other range of days.

Take a declaration from 1 April to 30 June 2024 whose details are generated for those dates. The user moves the end to 31 May. Today ToDateChangedHandler sets Header.ToDate to 31 May and that is all; Save then sets NetTax from lines that still include June and carries on. With the new behaviour the date change itself raises a message naming 1 April to 30 June as the period the details still cover, and Save raises another and returns before NetTax is stored or anything is sent.

The missing fact is the period of the details, so I keep exactly that: DetailsFromDate and DetailsToDate beside the header and its snapshot. Staleness is then a comparison, not a stored flag. A flag set by the handlers would be shorter, but it would stay up when the user moves the end to 31 May and then back to 30 June, although the details are right again. With the comparison that second move makes the dates equal and DetailsAreStale is false at once. It also covers a date that reaches Header by some route other than the handlers, since Save asks the same question of Header itself.

I consider regenerating automatically when a date changes, and decide against it. The returned list replaces all details, so an automatic call would throw away anything the user has adjusted in them, and moving both ends of the period would cost two server calls, the first for a range nobody wants. Regenerating silently inside Save is worse still, because the user would submit figures they have never seen. Telling the user and leaving the action with them fits a page that already has generation as a separate step.

The comparison uses only the date part. The headers are plain DateTime values, and a date picker may well hand back midnight for a day that was first seeded with a time of day. That is the same day to the user and should not count as a moved period. It does mean that two times within one day are treated as equal, which is right for a declaration that is expressed in days.

A declaration with no details has nothing that can be out of date. DetailsAreStale therefore also requires at least one detail, so on a fresh declaration the user can pick dates freely without messages, and saving it goes through as it does now. The page that opens the New route needs nothing different, since neither the route nor any public member it relies on is touched.

The remembered period has to follow Header wherever Header gets details by another way than generation. Clone takes the snapshot, and it is called when Header is in a settled state, so marking the period there covers those moments in one place. Discard puts the snapshot back, together with its older details and dates, so it has to mark the period again too. Otherwise a user who generates for a new range and then discards would have the restored lines measured against the abandoned range, and would be refused a perfectly good save.

In GenerateDetails I read both dates into locals before the call and mark the period with those, not with whatever Header holds afterwards. The call is awaited, so the user can pick another date while it runs. Marking from Header after the wait would certify the list for a range it was never generated for. With the locals, a date picked in between leaves the details stale and Save refuses them. The marking comes right after the list is assigned and before the grids refresh, so a failing refresh does not leave new lines with an old period. If the server call itself fails, neither the list nor its period changes.

The message on a date change appears only on the step from matching to not matching. Moving the start and then the end is one intention, and two identical toasts would be noise. Both handlers go through ChangePeriod, which compares before and after the assignment; their names and signatures stay the same for the markup that binds them. The texts go through Translate, with the dates appended outside the key so that each text needs only one dictionary entry. Those entries probably have to be added for other languages.

There is a limit worth stating. A declaration that was already stored with mismatched details looks consistent when it is loaded, because its own dates are all there is to mark it with. Detecting that would need the server to keep the generation period, which is a change of stored data and well beyond this page.

Tests should pin down the transitions more than the wording. With details present, a changed end date makes DetailsAreStale true and shows one message, a second change shows no further one, and restoring the dates makes it false. Save while stale must not reach the service and must leave IsEditing as it is. Generating again or discarding must make saving possible, and an empty declaration must save after any date change. A date changed while generation is pending deserves its own case.

@@ -5,7 +5,8 @@
  * declaration has status 1 or 2; otherwise it seeds the date range and any prior payment from that
  * declaration. OnParametersSetAsync then loads the declaration named by the route Id. Save,
  * UpdateStatus and GenerateDetails call TaxDeclarationService and retake the snapshot after each
- * server change.
+ * server change. The page also remembers which period the details cover; when the header's dates
+ * move away from it, the user is told and Save refuses until both match again.
  */
 using Blazored.SessionStorage;
 using Blazored.Toast.Services;
@@ -84,6 +85,24 @@
         public TaxDeclarationHeaderDto TempHeader { get; set; } = new();
 
         /// <summary>
+        /// Start of the period that Header.Details covers. It stays behind when the user moves
+        /// Header.FromDate without generating the details again.
+        /// </summary>
+        public DateTime DetailsFromDate { get; private set; }
+        /// <summary>
+        /// End of the period that Header.Details covers, kept in the same way as DetailsFromDate.
+        /// </summary>
+        public DateTime DetailsToDate { get; private set; }
+
+        /// <summary>
+        /// True while the details cover another period than the header: details generated for 1 Apr
+        /// to 30 Jun are stale once ToDate is 31 May, and match again when it is put back. Only the
+        /// days count, and a declaration without details is never stale.
+        /// </summary>
+        public bool DetailsAreStale => Header.Details.Any()
+            && (Header.FromDate.Date != DetailsFromDate.Date || Header.ToDate.Date != DetailsToDate.Date);
+
+        /// <summary>
         /// Becomes true once OnParametersSetAsync has set up Header for the current Id.
         /// </summary>
         public bool Render { get; set; } = false;
@@ -174,6 +193,8 @@
         public void Clone()
         {
             TempHeader = Header.Clone();
+            // A snapshot is only taken while the details belong to the header's own dates.
+            MarkDetailsPeriod(Header.FromDate, Header.ToDate);
         }
 
         public void Discard()
@@ -181,12 +202,22 @@
             // Cloning again keeps the snapshot separate from the restored Header, so a second
             // Discard still works.
             Header = TempHeader.Clone();
+            // The restored details belong to the restored dates, not to the last generated period.
+            MarkDetailsPeriod(Header.FromDate, Header.ToDate);
             IsEditing = false;
         }
 
         public async Task Save()
         {
             try{
+                // Details of another period would give the declaration a wrong tax, so nothing is
+                // sent and the page stays in edit mode.
+                if (DetailsAreStale)
+                {
+                    ShowStaleDetails("The declaration was not saved. Please generate the details again, they still cover the period");
+                    return;
+                }
+
                 // NetTax is computed on the page, so it is stored on Header before sending.
                 Header.NetTax = NetTax;
                 if (IsEditPage)
@@ -229,16 +260,50 @@
         }
 
 
-        public void FromDateChangedHandler(DateTime date) => Header.FromDate = date;
-        public void ToDateChangedHandler(DateTime date) => Header.ToDate = date;
+        public void FromDateChangedHandler(DateTime date) => ChangePeriod(date, Header.ToDate);
+        public void ToDateChangedHandler(DateTime date) => ChangePeriod(Header.FromDate, date);
+
+        /// <summary>
+        /// Tells the user only when the details become stale, so moving both dates one after the
+        /// other shows a single message.
+        /// </summary>
+        private void ChangePeriod(DateTime fromDate, DateTime toDate)
+        {
+            var wasStale = DetailsAreStale;
+
+            Header.FromDate = fromDate;
+            Header.ToDate = toDate;
+
+            if (!wasStale && DetailsAreStale)
+                ShowStaleDetails("The period was changed. Please generate the details again, they still cover the period");
+        }
+
+        private void MarkDetailsPeriod(DateTime fromDate, DateTime toDate)
+        {
+            DetailsFromDate = fromDate;
+            DetailsToDate = toDate;
+        }
+
+        /// <summary>
+        /// The dates follow the translated text, so the dictionary key itself stays constant.
+        /// </summary>
+        private void ShowStaleDetails(string key)
+        {
+            toastService.ShowInfo($"{Translate(key)} {DetailsFromDate:d} - {DetailsToDate:d}");
+        }
 
         public async Task GenerateDetails()
         {
             try{
                 // Header.Id is 0 for an unsaved declaration; the returned list replaces all
                 // details, and both grids are refreshed so they show it.
-                var details = await TaxDeclarationService.GenerateTaxDeclarationDetails(Header.FromDate, Header.ToDate, Header.Id);
+                // The dates are read once: a date picked while the server works must not be taken
+                // for the period of the returned details.
+                var fromDate = Header.FromDate;
+                var toDate = Header.ToDate;
+                var details = await TaxDeclarationService.GenerateTaxDeclarationDetails(fromDate, toDate, Header.Id);
                 Header.Details = details;
+                MarkDetailsPeriod(fromDate, toDate);
 
                 await SaleTaxesGrid.Refresh();
                 await PurchaseTaxesGrid.Refresh();
